The playlist creation panel is too loose about what it saves and when. A name made only of spaces is accepted, and spaces around a name are stored as typed. Nothing stops a second click while a save is running, so the same playlist can be saved and announced twice, and opening another playlist meanwhile can swap the one being saved. Names should be trimmed and refused when nothing is left. Only one save should run at a time: extra clicks do nothing, the name field is locked, and opening the panel shows a wait message instead.

The panel has one real job, which is to take a name, save the playlist and tell the other panels. Both halves of that job have a gap. The check in clicEnregistrer compares choixNomPlaylist.text with the empty string and nothing more, and the save that follows has no notion of already being under way.

The name is the simpler half. With three spaces in the field, the present condition is true, the popup opens, the coroutine starts, and nom becomes those three spaces. With "  Jazz " the stored name keeps its two leading spaces and its trailing one. In a list the first would look like a nameless entry, and the second would probably sort or align oddly. Neither is what somebody means to type.

Trimming once at the click, and comparing the trimmed value, settles both. Three spaces become the empty string and go to the branch that already refuses an empty name, so no new message is needed there. "  Jazz " becomes "Jazz", and that is what reaches nom. I leave spaces inside the name alone, since "Jazz  1950" may be deliberate and rewriting the middle of a title goes further than the need.

An existing playlist whose name already carries outer spaces gets them trimmed the next time it is saved through this panel. That is a visible change, but a harmless one, and I prefer it to a special case that would protect old names from the rule.

The second half is about time. enregistrerPlaylist waits on chargerAnimationDansBDD, so many frames can pass between the click and the closing of the panel. During that wait clicEnregistrer is just as willing as before. Two quick clicks start two coroutines, each waits for its own database save, and each then calls ajouterPlaylist and ajouterPlaylistDansPlaylistPrivee when those panels apply. For a new playlist that could mean two records, and at the least it means two announcements. The loading popup may well cover the button in practice, but that depends on the scene, and the rule belongs in the code.

There is a subtler case with the shared slot. The code after the wait reads InfoPCA.animationEnCoursDeCreation again to know what to announce, and init is what fills that slot. If init runs during the wait, the slot holds another playlist by the time the save ends: the panel that has just opened is hidden, and the wrong playlist goes to the catalogue. The catalogue opens this panel with init(null, this, null), which asks for a blank playlist, so that wrong playlist could be an unnamed one that was never saved.

I considered copying the playlist and the two script references into locals before the wait, and letting init go ahead. That would fix the announcement, but not the save itself, because chargerAnimationDansBDD receives only the dialog and the popup and therefore probably takes the playlist from the slot too. Swapping the slot under it stays unsafe whatever this coroutine remembers. Refusing to open while a save runs protects both sides, and it makes copies of the references pointless since they can no longer change.

So one boolean, enregistrementEnCours, carries the rule. It goes up when a click is accepted and comes down as soon as the wait is over. A click while it is up returns silently, because the popup already says that a save is running. A call to init while it is up shows a short message, because there the user asked for a different thing and would otherwise see nothing happen. When no save is running, init goes on exactly as it does today, so its callers need no change.

Locking the name field belongs to the same rule. Today, text typed after the click stays on screen but is not what gets stored. Setting interactable to false for the duration, and writing the trimmed name back into the field, keeps the screen and the saved value the same. I raise the flag before touching the field, so that if the scene reacts to a change in the field by calling clicEnregistrer, that call is ignored. The name is then handed to the coroutine as an argument, so the field is read in one place only. The idPlaylist local goes as well, as it plays no part in storing the name.

A flag that can stay up is worse than no flag, so I looked at how the coroutine can end without reaching its last lines. Deactivating the object stops its coroutines, and Unity does not resume them afterwards. OnDisable therefore brings the flag down and unlocks the field when a save was in progress. The field may already be destroyed if this happens while the scene closes, hence the null check at that point. A try and finally around the wait would look tidier, but Unity does not run the finally of a coroutine it stops, so it would give false comfort.

One case remains: an exception inside the save itself leaves the outer coroutine waiting forever. The loading popup already stays open then, because ClosePanel only comes after the wait, so the user is stuck today as well. The flag adds a refused init to that, and deactivating the object clears it. Whether chargerAnimationDansBDD can throw, and how it reports a failed save, still has to be checked there; this change does not alter what the panel does after a save that returns.

Once the wait is over I bring the flag down first, then close the popup and hide the panel as before, and only then announce the result. If one of the other panels fails while taking the playlist, the panel is already usable again. The announcements move to notifierPanneaux, which receives the playlist as a parameter. The slot is read once, after the save, because the save may have put another object there, and all three panels then get the same playlist even if one of them reacts by changing the slot. The conditions on each panel and their order stay as they are.

Tests should pin down the following. Three spaces start no save and leave nom alone; "  Jazz " stores "Jazz" and shows it in the field. Two clicks in a row yield one save and one call to the catalogue. An init during the save leaves the slot and the catalogue reference unchanged, and the playlist announced at the end is the one that was clicked. After a normal save, and after a deactivation in the middle of one, the field is interactable and a new init opens the panel.

One thing to look at by hand is the wait message itself. The save uses the same dialog for its own messages, so the two could meet if init is called at the wrong moment. That is probably rare and only affects which text is on top, while the playlist being saved is safe either way.

@@ -2,11 +2,13 @@
  * Opens the panel that creates a new playlist or edits an existing one, then saves it and updates
  * whichever other panels are open. When init gets no playlist, it builds a blank one and puts it
  * in the shared slot InfoPCA.animationEnCoursDeCreation, which the save step reads back later. The
- * input field only fills the name; clicEnregistrer checks that it is not empty, shows the loading
- * popup and starts enregistrerPlaylist. That coroutine hands the save to a
- * PCA_EnregistrementAnimation component, closes the panel and then passes the saved playlist to
- * the add-title panel, the pro mode panel and the catalogue, each only when present. Offline
- * sessions get a message and the panel does not open.
+ * input field only fills the name; clicEnregistrer trims it, refuses it when nothing is left, shows
+ * the loading popup and starts enregistrerPlaylist. That coroutine hands the save to a
+ * PCA_EnregistrementAnimation component, closes the panel and then lets notifierPanneaux pass the
+ * saved playlist to the add-title panel, the pro mode panel and the catalogue, each only when
+ * present. Only one save runs at a time: until it ends, further clicks are ignored, the name field
+ * is locked and init refuses to open another playlist. Offline sessions get a message and the panel
+ * does not open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
     /// </summary>
     PCA_EnregistrementAnimation enregistrementAnimation;
     /// <summary>
-    /// Set again by each init call, so a save only notifies the catalogue or pro mode that the most
-    /// recent init received; stays null when the caller passed none.
+    /// Set again each time init opens the panel, so a save only notifies the catalogue or pro mode
+    /// received by the most recent opening; stays null when the caller passed none.
     /// </summary>
     JB_NewCatalogue scriptCatalogue;
     ModeProJukeBox scriptModeProJukebox;
+    /// <summary>
+    /// True from an accepted click on save until the database save ends. Meanwhile the shared slot
+    /// InfoPCA.animationEnCoursDeCreation belongs to that save and init must not replace it.
+    /// </summary>
+    bool enregistrementEnCours = false;
     public JB_AjouterTitreDansPlaylist scriptAjouterTitrePlaylist;
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
@@ -60,6 +67,13 @@
            /// <param name="inModeProJukebox">mettre null si pas mode pro</param>
     public void init(AnimationAutomate inPlaylist, JB_NewCatalogue inScriptCatalogue = null, ModeProJukeBox inModeProJukebox = null)
     {
+        // The running save reads the shared slot again when it ends, so opening another playlist now
+        // would swap the one being saved: the request is refused and nothing changes.
+        if (enregistrementEnCours)
+        {
+            dialog.Open("Un enregistrement est en cours, veuillez patienter.", () => { });
+            return;
+        }
         // Offline, nothing is built and InfoPCA is left untouched; the user only sees the dialog.
         if (!InfoMC.sessionHorsLigne)
         {
@@ -146,11 +160,20 @@
     }
     public void clicEnregistrer()
     {
-        // Only the empty string is refused; a name made only of spaces passes and is saved.
-        if (choixNomPlaylist.text != "")
-        {
+        // A click during a save would save the same playlist again and announce it twice.
+        if (enregistrementEnCours)
+        {
+            return;
+        }
+        // Spaces around the name are dropped, so a name made only of spaces is refused as empty.
+        string nomPlaylist = choixNomPlaylist.text.Trim();
+        if (nomPlaylist != "")
+        {
+            definirEnregistrementEnCours(true);
+            // The field shows the trimmed name, the one that gets stored.
+            choixNomPlaylist.text = nomPlaylist;
             popupChargement.Open("Enregistrement en cours...");
-            StartCoroutine(enregistrerPlaylist());
+            StartCoroutine(enregistrerPlaylist(nomPlaylist));
         }
         else
         {
@@ -158,12 +181,36 @@
         }
     }
 
-    IEnumerator enregistrerPlaylist()
-    {
-        int idPlaylist = InfoPCA.animationEnCoursDeCreation.ID;
-        // The name is copied from the field only at save time, so whatever is typed up to the
-        // click is what gets stored.
-        InfoPCA.animationEnCoursDeCreation.nom = choixNomPlaylist.text;
+    private void OnDisable()
+    {
+        // Deactivating this object stops the coroutine before it can unlock the panel itself.
+        if (enregistrementEnCours)
+        {
+            definirEnregistrementEnCours(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the start or the end of a save; the name field is locked in between.
+    /// </summary>
+    void definirEnregistrementEnCours(bool enCours)
+    {
+        enregistrementEnCours = enCours;
+        // The field may already be destroyed when OnDisable runs while the scene closes.
+        if (choixNomPlaylist != null)
+        {
+            choixNomPlaylist.interactable = !enCours;
+        }
+    }
+
+    /// <summary>
+    /// Saves the playlist held in the shared slot under the given name, then closes the panel.
+    /// </summary>
+    IEnumerator enregistrerPlaylist(string nomPlaylist)
+    {
+        // The playlist only takes its new name at save time, so whatever is typed up to the click
+        // is what gets stored, without the spaces around it.
+        InfoPCA.animationEnCoursDeCreation.nom = nomPlaylist;
         InfoPCA.enregistrementProjet = true;
         if (enregistrementAnimation == null)
         {
@@ -172,26 +219,37 @@
         // Waits for the database save to finish before closing anything; the dialog and popup are
         // passed so the save can show its own messages.
         yield return StartCoroutine(enregistrementAnimation.chargerAnimationDansBDD(dialog, popupChargement));
+        // Unlocked before the other panels are told, so a failure there cannot leave it locked.
+        definirEnregistrementEnCours(false);
         popupChargement.ClosePanel();
         ensembleVisible.SetActive(false);
+        // The slot is read only now, in case the save put another object in it.
+        notifierPanneaux(InfoPCA.animationEnCoursDeCreation);
+    }
+
+    /// <summary>
+    /// Passes the saved playlist to the other panels; all of them receive the same object.
+    /// </summary>
+    void notifierPanneaux(AnimationAutomate playlistEnregistree)
+    {
         // The new playlist is added to the add-title panel only when that panel is currently on
         // screen.
         if(scriptAjouterTitrePlaylist!=null && scriptAjouterTitrePlaylist.ensembleVisible.activeSelf)
         {
-            scriptAjouterTitrePlaylist.ajouterPlaylist(InfoPCA.animationEnCoursDeCreation, true);
+            scriptAjouterTitrePlaylist.ajouterPlaylist(playlistEnregistree, true);
         }
         if(scriptModeProJukebox !=null && scriptModeProJukebox.ensembleVisible.activeSelf)
         {
             //en cas de modification => mettre a jour le nom
-            scriptModeProJukebox.scriptDescriptionModePro.affichageNomPlaylist.text = InfoPCA.animationEnCoursDeCreation.nom;
+            scriptModeProJukebox.scriptDescriptionModePro.affichageNomPlaylist.text = playlistEnregistree.nom;
         } 
 
         // ajout de l'animation dans le catalogue si il y est afficher 
         if (scriptCatalogue != null)
         {
-            // The catalogue reference is the one received by the last init; it stays null when the
-            // panel was opened from elsewhere.
-            scriptCatalogue.ajouterPlaylistDansPlaylistPrivee(InfoPCA.animationEnCoursDeCreation, true);    
+            // The catalogue reference is the one received when init last opened the panel; it stays
+            // null when the panel was opened from elsewhere.
+            scriptCatalogue.ajouterPlaylistDansPlaylistPrivee(playlistEnregistree, true);
         }
     }
 
